The subtitle color and font size settings hand back whatever text or number sits in the user configuration file. A hand-edited or damaged file can hold a color such as "red" or an empty string, or a font size of 0, a negative number or NaN. These values load without complaint, because the string and double converters accept them. They then surface as an unparsable color or an unusable font size wherever the subtitles are drawn. Values that cannot be used should read back as the setting's declared default, while every valid value is returned unchanged.

Today each of the three color properties, OriginalTextColor, TranslationTextColor and BackgroundColor, reads with a plain cast, (string)this[nameof(...)]. FontSize reads the same way with (double)this[nameof(FontSize)]. Whatever the settings provider loaded for those names is passed straight on. The only protection comes from the type converters. A double setting whose stored text cannot be parsed probably falls back to its default inside the framework. A string setting accepts any text at all, and a double setting accepts any text that parses as a number.

That leaves two gaps that belong to this class's job. The first is the colors. They are typed as string but really mean "#RRGGBB"-style values. The comment above them says each default selects an item in the settings page's palette, so the rest of the program treats them as color literals. The second is FontSize. It is typed as double but really means a positive size. "0", "-3" and "NaN" all deserialize as valid doubles, so the framework never falls back, and the value reaches rendering code that cannot use it.

Take a user configuration file whose OriginalTextColor holds "red" and whose FontSize holds "0". Under the present lines, OriginalTextColor returns "red" and FontSize returns 0.0. Under the new lines, OriginalTextColor returns "#000000" and FontSize returns 16.0, the declared defaults. A stored "#0066ff" stays "#0066ff" in both cases, and so does a stored 17.5.

I want the fallback value to come from the DefaultSettingValue attribute itself, not from a second copy of the literal. ApplicationSettingsBase keeps the attribute text as the DefaultValue of the matching SettingsProperty, and that is a string for every setting. So a small helper can return (string)Properties[name].DefaultValue. If someone later changes a default in the attribute, the fallback follows it automatically. That matters here because the palette comment ties the defaults to the page's choices. For FontSize I parse that text with CultureInfo.InvariantCulture. "16" then reads the same on a machine whose decimal separator is a comma, so I need a using for System.Globalization.

The color check accepts '#' followed by exactly six or eight hexadecimal digits, in upper or lower case. Six covers every default in this class. Eight covers an alpha-prefixed form that a color picker might write. Null, the empty string, a missing '#', named colors, three-digit shorthand and any stray character all count as unusable. I check the digits with plain character ranges. That needs no extra import and does not depend on culture.

I keep the check loose on purpose. I do not require the value to be one of the palette entries. Matching against the palette would duplicate a list that belongs to the settings page, and the file already allows colors outside the palette as long as they are real colors. I also do not uppercase the value. Callers that compare strings get exactly what was stored whenever it is valid, so nothing changes for them.

For FontSize, the new getter returns the stored value unless it is NaN, an infinity, or less than or equal to zero. NaN needs its own test because NaN <= 0 is false. I do not add an upper bound or round fractions. The summary explicitly allows values like 17.5 from the slider, and I have nothing in this class that states a maximum. Guessing the slider's range would be inventing a limit. I extend the FontSize summary and the color summary so that both describe the fallback.

The setters stay as they are. A caller that assigns an invalid value still stores it, and Save still writes it out unchanged. The file format and every stored setting keep their meaning, which matters because saved configurations already exist. The only visible difference is on reading: a bad value reads back as the default instead of propagating. I considered validating in the setters too. But the damage this task is about arrives through the file, not through assignments. Rejecting or rewriting assignments would change what callers observe when they write, and the task does not ask for that.

Thread safety does not change. Default is marked synchronized, and the new helpers go through the same base indexer and the Properties collection. They hold no state of their own, so two threads reading a color at once behave as before.

None of the known callers touch these four properties directly. The settings page and the subtitle display probably read them, and those readers now only ever see usable values. Other properties such as Token, Language, the language pairs and ApiDomain keep their plain casts, because their contents are free text or codes that this class has no rule for.

A test should pin several cases. A fresh Settings instance returns "#000000", "#0066FF", "#FFFFFF" and 16.0. After setting OriginalTextColor to "red", "", "#12345" or "#1234567", the getter returns "#000000". After setting it to "#abcdef" or "#80FF0000", the getter returns exactly that text. After setting FontSize to 0, -1, double.NaN or double.PositiveInfinity, the getter returns 16.0, while 17.5 and 40 come back unchanged.

A test should also confirm that the stored raw value is left alone after an invalid assignment, for instance by reading the base indexer directly and seeing "red". That shows the fix only changes what callers read back.

@@ -5,6 +5,7 @@
  * synchronized for use across threads.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace fenvolix.Properties
 {
@@ -73,37 +74,40 @@
 
         /// <summary>
         /// The three color defaults are all in the settings page's palette, so each of them selects
-        /// an item there.
+        /// an item there. A stored value that is not '#' followed by six or eight hex digits reads
+        /// back as the default, so a damaged user file cannot hand callers an unusable color. The
+        /// stored text itself is left as it is.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("#000000")]
         public string OriginalTextColor
         {
-            get => (string)this[nameof(OriginalTextColor)];
+            get => ReadColor(nameof(OriginalTextColor));
             set => this[nameof(OriginalTextColor)] = value;
         }
 
         [UserScopedSetting, DefaultSettingValue("#0066FF")]
         public string TranslationTextColor
         {
-            get => (string)this[nameof(TranslationTextColor)];
+            get => ReadColor(nameof(TranslationTextColor));
             set => this[nameof(TranslationTextColor)] = value;
         }
 
         [UserScopedSetting, DefaultSettingValue("#FFFFFF")]
         public string BackgroundColor
         {
-            get => (string)this[nameof(BackgroundColor)];
+            get => ReadColor(nameof(BackgroundColor));
             set => this[nameof(BackgroundColor)] = value;
         }
 
         /// <summary>
         /// Written straight from the slider's Value, so it can hold fractions such as 17.5 unless
-        /// the slider snaps to whole steps.
+        /// the slider snaps to whole steps. A stored value that is NaN, infinite, zero or negative
+        /// reads back as the default.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("16")]
         public double FontSize
         {
-            get => (double)this[nameof(FontSize)];
+            get => ReadFontSize();
             set => this[nameof(FontSize)] = value;
         }
 
@@ -174,5 +178,46 @@
             get => (string)this[nameof(ApiDomain)];
             set => this[nameof(ApiDomain)] = value;
         }
+
+        // 颜色值须为 # 加 6 位或 8 位十六进制数字，否则返回该设置的默认值
+        private string ReadColor(string name)
+        {
+            string value = this[name] as string;
+            return IsHexColor(value) ? value : DefaultText(name);
+        }
+
+        private static bool IsHexColor(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value[0] != '#')
+                return false;
+
+            int digits = value.Length - 1;
+            if (digits != 6 && digits != 8)
+                return false;
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                    return false;
+            }
+            return true;
+        }
+
+        // 字号须为大于 0 的有限数，否则返回默认值
+        private double ReadFontSize()
+        {
+            double value = (double)this[nameof(FontSize)];
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                return double.Parse(DefaultText(nameof(FontSize)), CultureInfo.InvariantCulture);
+            return value;
+        }
+
+        // 取 DefaultSettingValue 中的原始文本
+        private string DefaultText(string name)
+        {
+            return (string)Properties[name].DefaultValue;
+        }
     }
 }
